The default stock of a system category is kept per shop in one mapping table, and the code that works on it repeats itself. Setting a default and clearing a default each spell out the same delete statement and bind the same category and shop values by hand. The table name is typed out again in the list query and in the insert. A change to how a mapping is identified has to be made in several places, and missing one would leave set and clear disagreeing. Have each of these facts stated once, with the same statements, parameter values and return values as today.

The mapping table RaldalinStypeDefaultStock is touched by four statements here: the LEFT JOIN in the list query, the delete and the insert in AddRaldalinStypeDefaultStock, and the delete in DeleteRaldalinStypeDefaultStock. The two deletes are the same text to the character, DELETE RaldalinStypeDefaultStock WHERE STypeID=@STypeID and shopId=@shopId, and each is preceded by the same two AddInParam calls. The setter then makes those two calls once more for its insert, with StockId between them.

The trouble is that the rule "a mapping is identified by category and shop" exists only as repeated text. The setter relies on its delete removing exactly the row that the insert is about to replace, and the clearing method relies on the same condition. If someone extends the condition in one method and forgets the other, nothing fails to compile: the setter starts leaving second rows behind, or the clear starts removing too much or too little. I want that rule to live in one place that both methods go through.

I split it into two small private methods. AddMappingKey binds STypeID and shopId, and ClearDefaultStock calls it and then runs the delete, returning what ExecSQL returns. The clearing method becomes a single call to ClearDefaultStock. The setter calls ClearDefaultStock, then AddMappingKey again, then binds StockId and runs the insert. The table name goes into a private constant, DefaultStockTable, which the join, the delete and the insert all use. The join sits in a string that already carries the $@ prefix without interpolating anything, so the constant drops into it naturally.

An obvious alternative is to have the setter call DeleteRaldalinStypeDefaultStock directly. That method takes its own request type, so the setter would have to build a second request object just to carry two values it already holds, and a public entry point would become an internal step of another one. Anything later added to the public clear would then run on every set as well. A private method that takes the two values avoids both.

It is tempting to drop the second binding in the setter, since the same two values were bound moments earlier on the same db. I keep it. The present code binds them afresh after the first ExecSQL, which probably means that running a statement empties the parameter list, and if so the insert would fail without them. That behaviour belongs to IDataBase and I have no reason to lean on a guess about it here. Calling AddMappingKey twice keeps the sequence of bind, run, bind, run as it stands.

The helpers take the two ids as object. The same AddInParam is used for ids and, in the list query's filter, for the category name, so its value argument is probably object already; that still has to be checked by building. The price is that the compiler will not notice the two arguments being swapped, so I keep the order category, then shop in both helpers and at every call. The ids pass through without conversion or formatting.

Take a set request with STypeId 12, shopId 3 and StockId 7. Today STypeID=12 and shopId=3 are bound and the delete runs, then STypeID=12, StockId=7 and shopId=3 are bound and the insert runs, and its result is returned. Afterwards the delete gets the same two parameters and the same text. The insert gets the same three values, bound as STypeID, shopId, StockId. Only that binding order differs, and the statement refers to each value by name, so 7 still lands in StockId and 3 in shopId.

A clear request with STypeId 12 and shopId 3 binds those two values, runs the one delete and returns its result, both before and after. When no row exists for that pair, the setter still ignores the outcome of the delete and goes on to insert, because it discards what ClearDefaultStock returns. The list query's text comes out identical once the constant is filled in, and its own shopId binding stays where it is. Other queries in the program join SType itself on TypeId, and nothing here alters that table or those columns.

A test with a recording IDataBase should pin the exact statement texts, the parameters bound before each one, and the fact that the setter binds the category and shop again before its insert. It should also have the delete report false and the insert report true, and expect the setter to return true, then check that the clear hands back false when its delete does. One check that the list query's source text still contains the mapping table's literal name would cover the constant.

@@ -2,7 +2,9 @@
  * Lists leaf system categories for a shop together with the default stock assigned to each, and
  * sets or clears that per-shop default in RaldalinStypeDefaultStock. Each method works on the
  * IDataBase it is handed, adding parameters to it and then running one statement. The setter runs
- * a delete followed by an insert on the same object.
+ * a delete followed by an insert on the same object, and shares that delete with the method that
+ * clears a default. The mapping table's name and the way one mapping is identified (category plus
+ * shop) are each stated once in the code below.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Infrastructure.Extension;
@@ -17,6 +19,13 @@
     public class SType:ERP.Interface.ISType
     {
         /// <summary>
+        /// 系统类别默认仓库表
+        /// </summary>
+        // Holds the default stock of a category for one shop. Every statement in this class that
+        // touches the mapping takes the table name from here.
+        private const string DefaultStockTable = "RaldalinStypeDefaultStock";
+
+        /// <summary>
         /// 系统类别
         /// </summary>
         public virtual PageResult<List<STypeResult>> GetSTypePageList(STypeRequest request, IDataBase db)
@@ -26,7 +35,7 @@
             // StockId and StockFullName null. The shopId test sits in the join condition, so
             // another shop's mapping neither filters the category out nor supplies its stock.
             db.AddSelect($@"SType st 
-                            LEFT JOIN RaldalinStypeDefaultStock qsds ON st.sid = qsds.StypeId and qsds.shopId=@shopId
+                            LEFT JOIN {DefaultStockTable} qsds ON st.sid = qsds.StypeId and qsds.shopId=@shopId
                             LEFT JOIN Stock s ON s.kid = qsds.StockId"
                 , "st.TypeId");
             db.AddInParam("shopId", request.shopId);
@@ -58,29 +67,42 @@
         public bool AddRaldalinStypeDefaultStock(AddRaldalinStypeDefaultStockRequest request, IDataBase db)
         {
             //删除原来的
-            db.AddInParam("STypeID", request.STypeId);
-            db.AddInParam("shopId", request.shopId);
             // Deleting first keeps repeated calls from adding a second row for the same category
             // and shop. The delete's outcome is not checked, so a category with no existing row
             // goes straight to the insert.
-            db.ExecSQL("DELETE RaldalinStypeDefaultStock WHERE STypeID=@STypeID and shopId=@shopId");
+            ClearDefaultStock(request.STypeId, request.shopId, db);
             //插入新的
-            db.AddInParam("STypeID", request.STypeId);
+            // The category and shop are bound again for the insert, which is a statement of its own.
+            AddMappingKey(request.STypeId, request.shopId, db);
             db.AddInParam("StockId", request.StockId);
-            db.AddInParam("shopId", request.shopId);
             // The method returns the result of the insert alone.
-            return db.ExecSQL("INSERT INTO RaldalinStypeDefaultStock (STypeID,StockId,shopId) VALUES(@STypeID,@StockId,@shopId)");
+            return db.ExecSQL($"INSERT INTO {DefaultStockTable} (STypeID,StockId,shopId) VALUES(@STypeID,@StockId,@shopId)");
         }
         /// <summary>
         /// 删除系统类别的默认仓库
         /// </summary>
         public bool DeleteRaldalinStypeDefaultStock(DeleteRaldalinStypeDefaultStockRequest request, IDataBase db)
         {
-            db.AddInParam("STypeID", request.STypeId);
-            db.AddInParam("shopId", request.shopId);
             // Removes the mapping for one category and shop, after which the list query shows that
             // category with a null stock.
-            return db.ExecSQL("DELETE RaldalinStypeDefaultStock WHERE STypeID=@STypeID and shopId=@shopId");
+            return ClearDefaultStock(request.STypeId, request.shopId, db);
+        }
+        /// <summary>
+        /// 清除指定类别和店铺的默认仓库
+        /// </summary>
+        private static bool ClearDefaultStock(object stypeId, object shopId, IDataBase db)
+        {
+            AddMappingKey(stypeId, shopId, db);
+            return db.ExecSQL($"DELETE {DefaultStockTable} WHERE STypeID=@STypeID and shopId=@shopId");
+        }
+        /// <summary>
+        /// 添加类别和店铺参数
+        /// </summary>
+        private static void AddMappingKey(object stypeId, object shopId, IDataBase db)
+        {
+            // Category and shop together identify one row of the mapping table.
+            db.AddInParam("STypeID", stypeId);
+            db.AddInParam("shopId", shopId);
         }
     }
 }
